The Pomodoro settings dialog gives no feedback when a numeric field holds something it can't use. Typing is limited to single digits, but pasting is not filtered at all. On Save, an empty, zero or unparsable box silently keeps the old value and the dialog closes as if everything worked. There is also no upper limit, so a 99999-minute session is accepted.

The dialog should show which boxes are invalid while the user types. Pasted text should follow the digits-only rule. Save should refuse to close while any box that matters is out of range, and should say which ones are wrong and what range they accept. The long-break boxes should be ignored while long breaks are turned off.

Today the dialog guards its numeric boxes in two places. `NumericOnly_PreviewTextInput` discards typed input unless it is exactly one digit. `Save_Click` then runs every box through `ParseIntOrDefault`, which returns the stored value whenever the text is not an integer of at least 1. Together these hide every mistake. If the user clears the work box, or types 0 into it, and presses Save, `ParseIntOrDefault` hands back `s.WorkMinutes`, the preferences are saved, and the window closes. The user believes the change took, but the setting is exactly what it was before.

The `MessageBox` alias is imported at the top but never used, so nothing in this dialog ever tells the user anything is wrong. The cause is the design of `ParseIntOrDefault` as the only gate. It is a good tool for quietly recovering a value, but it is the wrong tool for telling the user about a bad one.

Pasting is the other hole. `PreviewTextInput` fires for typed text, while a paste goes through the paste command and lands in the box unfiltered. Pasting "12abc" or "-5" into a minutes box works fine today, and the value is then swallowed on Save by the same silent fallback. A paste copied from elsewhere with a trailing line break is also inserted verbatim.

There is also no upper bound. `value >= min` is the only check, so 100000 minutes is saved as a real setting and handed to the timer through `RefreshFromSettings`. A digit string too long for `int` fails `int.TryParse` and falls back silently again.

What I want is validation that belongs to this dialog's job. Each numeric box has a label the user recognises, a minimum of 1 and a sensible maximum. The long-break boxes should only count while `EnableLongBreakBox` is checked, which is the same condition that already greys out `LongBreakOptionsGrid`. I describe the five boxes once, in a small private nested class holding label, box, min, max and a long-break-only flag. I build the list right after `LoadFromPreferences`. The live highlight, the Save check and the message text can then all read from that one description instead of repeating bounds in three places.

For the maximums I pick 240 minutes for all three duration boxes, 20 sessions between long breaks, and 100 for the daily goal. They sit as constants next to the field list, so they are easy to adjust later. These bounds are generous enough not to get in anyone's way while still catching fat-finger values.

The live feedback is a red border on any box that counts and holds an invalid value. I hook `TextChanged` in code after loading rather than in the markup, so that this file carries the whole feature. The border the box had at hook time is remembered per field, so a valid box returns to its normal look rather than to a hard-coded colour.

Toggling long breaks changes which boxes count. So `EnableLongBreakBox_Changed` re-runs the highlight for every field after it sets `IsEnabled`. That handler probably fires while the window is loading, when `LoadFromPreferences` sets `IsChecked` and possibly from the markup too, before the field list exists. It therefore skips the refresh while the list is still null, and the final `UpdateHighlight` call inside the hook-up covers the initial state.

For pasting, I register a handler with `DataObject.AddPastingHandler` on each numeric box. It reads the Unicode text being pasted and trims surrounding whitespace. It cancels the paste unless what remains is one or more digits. When it accepts, it swaps in the trimmed text so a copied trailing newline is not inserted. "45" followed by a line break therefore pastes as "45", while "12abc", "-5" and "3.5" are refused. The typed-input comment claims that only single digits ever reach the boxes, which was never true for pastes, so I narrow it to typed text.

On Save, the check runs before anything is written. Every field that is active and fails the range test contributes one line of the form "Work length (minutes) must be a whole number from 1 to 240.". If there is at least one, a warning box owned by the dialog lists them all. Focus goes to the first offending box with its text selected, and the method returns without touching `App._UserPreferences`. I considered clamping out-of-range values instead, but a silent clamp is the same failure as the silent fallback, just with a different number.

`ParseIntOrDefault` stays, because the save lines still use it. It gains an optional `max` that defaults to `int.MaxValue`, so any other call keeps today's result. It is built on a new `TryParseInRange` that the validation also uses, so both agree on what "valid" means. The comment above the save lines claims an empty or zero box leaves a setting unchanged. After the validation that is only true of the long-break boxes while long breaks are off, so I rewrite it.

Take two concrete cases. With the work box holding "0" and a stored value of 25, today's Save stores 25 and closes. After the change, Save shows the work-length message, nothing is saved, and the dialog stays open on that box. With long breaks turned off and the long-break minutes box cleared, today's Save keeps the stored value and closes. After the change that box is inactive, so it raises no complaint and is not highlighted. `ParseIntOrDefault` still keeps its stored value, and everything else saves normally.

A few edge cases follow from this. A preference file written before this change may hold a value above the new maximum, say 300 work minutes. That box shows red as soon as the dialog opens and Save refuses until it is corrected, which I think is the right nudge. A stored out-of-range value in a disabled long-break box is kept as it is rather than clamped, because the fallback is the stored value itself. Colours, checkboxes, the save-then-refresh order and the `Close()` at the end are untouched. Callers still construct the prompt with no arguments, so the timer window's use of it is unaffected.

A test should pin down several things. Save with "0", an empty box, a value above the maximum, or an over-long digit string leaves the preferences unchanged and does not close the window. A disabled long-break box with junk does not block Save. Toggling the long-break checkbox clears and restores the highlight on those two boxes. Pastes of "12abc" are refused, while a padded "45" arrives trimmed. `ParseIntOrDefault` with fallback 25 and max 240 returns 25 for "500" and 30 for "30".

@@ -6,6 +6,7 @@
  * fields, turns the swatch backgrounds into hex strings, saves the preferences and then asks any
  * open PomodoroTimerWindow to redraw from them.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -20,12 +21,46 @@
 {
     public partial class PomodoroSettingsPrompt : Window
     {
+        // Largest values the numeric boxes accept; every box needs at least 1.
+        private const int MaxMinutes = 240;
+        private const int MaxLongBreakEvery = 20;
+        private const int MaxDailyGoal = 100;
+
+        // Built once the controls hold their loaded values; null until then, so handlers that fire
+        // while the window is loading skip validation.
+        private List<NumericField> _numericFields;
+
+        /// <summary>
+        /// One numeric box with the range it accepts and whether it only counts while long breaks
+        /// are enabled.
+        /// </summary>
+        private sealed class NumericField
+        {
+            public NumericField(string label, TextBox box, int min, int max, bool longBreakOnly)
+            {
+                Label = label;
+                Box = box;
+                Min = min;
+                Max = max;
+                LongBreakOnly = longBreakOnly;
+            }
+
+            public string Label { get; }
+            public TextBox Box { get; }
+            public int Min { get; }
+            public int Max { get; }
+            public bool LongBreakOnly { get; }
+            public Brush NormalBorder { get; set; }
+        }
+
         public PomodoroSettingsPrompt()
         {
             InitializeComponent();
             // Must run after InitializeComponent, because it writes into the named controls that
             // call creates.
             LoadFromPreferences();
+            // Hooked after loading, so the stored values are checked once the boxes hold them.
+            HookValidation();
         }
 
         private void LoadFromPreferences()
@@ -54,6 +89,45 @@
             ApplySwatchColour(RestColourSwatch, s.RestColour);
         }
 
+        private void HookValidation()
+        {
+            _numericFields = new List<NumericField>
+            {
+                new NumericField("Work length (minutes)", WorkMinutesBox, 1, MaxMinutes, false),
+                new NumericField("Rest length (minutes)", RestMinutesBox, 1, MaxMinutes, false),
+                new NumericField("Sessions before a long break", LongBreakEveryBox, 1, MaxLongBreakEvery, true),
+                new NumericField("Long break length (minutes)", LongBreakMinutesBox, 1, MaxMinutes, true),
+                new NumericField("Daily session goal", DailyGoalBox, 1, MaxDailyGoal, false)
+            };
+
+            foreach (NumericField field in _numericFields)
+            {
+                NumericField current = field;
+                current.NormalBorder = current.Box.BorderBrush;
+                current.Box.TextChanged += (sender, e) => UpdateHighlight(current);
+                // Pasting skips PreviewTextInput, so it gets its own filter.
+                DataObject.AddPastingHandler(current.Box, NumericOnly_Pasting);
+                UpdateHighlight(current);
+            }
+        }
+
+        private bool IsActive(NumericField field)
+        {
+            // The long-break boxes are greyed out and ignored while long breaks are off.
+            return !field.LongBreakOnly || EnableLongBreakBox.IsChecked == true;
+        }
+
+        private static bool IsValid(NumericField field)
+        {
+            return TryParseInRange(field.Box.Text, field.Min, field.Max, out _);
+        }
+
+        private void UpdateHighlight(NumericField field)
+        {
+            bool invalid = IsActive(field) && !IsValid(field);
+            field.Box.BorderBrush = invalid ? Brushes.IndianRed : field.NormalBorder;
+        }
+
         /// <summary>
         /// Paints a swatch from a stored colour string; a string BrushConverter cannot parse
         /// throws, and the swatch turns gray instead of the load failing.
@@ -76,13 +150,38 @@
             // IsChecked is a nullable bool, so comparing to true treats the indeterminate null
             // state as unchecked.
             LongBreakOptionsGrid.IsEnabled = EnableLongBreakBox.IsChecked == true;
+
+            if (_numericFields != null)
+            {
+                // Turning long breaks on or off changes which boxes count, so re-check them all.
+                foreach (NumericField field in _numericFields)
+                {
+                    UpdateHighlight(field);
+                }
+            }
         }
 
         private void NumericOnly_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Marking the input handled discards it, so only text that is exactly one digit
+            // Marking the input handled discards it, so only typed text that is exactly one digit
             // reaches the numeric boxes; letters, signs and decimal points are dropped.
             e.Handled = !Regex.IsMatch(e.Text, "^[0-9]$");
+        }
+
+        private void NumericOnly_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only text that is all digits once surrounding whitespace is trimmed may be pasted;
+            // the trimmed text is what gets inserted, so a copied trailing line break is dropped.
+            string text = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            string trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || !Regex.IsMatch(trimmed, "^[0-9]+$"))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
         }
 
         private void WorkColourSwatch_Click(object sender, RoutedEventArgs e)
@@ -121,12 +220,21 @@
         }
 
         /// <summary>
-        /// Returns the parsed number only when it is an integer of at least min, and fallback
-        /// otherwise; with fallback 25, "0" and "abc" both give 25, while "30" gives 30.
-        /// </summary>
-        private static int ParseIntOrDefault(string text, int fallback, int min = 1)
-        {
-            if (int.TryParse(text, out int value) && value >= min)
+        /// True when text is an integer from min to max inclusive.
+        /// </summary>
+        private static bool TryParseInRange(string text, int min, int max, out int value)
+        {
+            return int.TryParse(text, out value) && value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Returns the parsed number only when it is an integer from min to max, and fallback
+        /// otherwise; with fallback 25 and max 240, "0", "500" and "abc" all give 25, while "30"
+        /// gives 30.
+        /// </summary>
+        private static int ParseIntOrDefault(string text, int fallback, int min = 1, int max = int.MaxValue)
+        {
+            if (TryParseInRange(text, min, max, out int value))
             {
                 return value;
             }
@@ -146,16 +254,42 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is written while a box that counts holds a value outside its range; the user
+            // is told which ones, and the dialog stays open on the first of them.
+            List<string> problems = new List<string>();
+            TextBox firstInvalid = null;
+            foreach (NumericField field in _numericFields)
+            {
+                if (IsActive(field) && !IsValid(field))
+                {
+                    problems.Add(string.Format("{0} must be a whole number from {1} to {2}.", field.Label, field.Min, field.Max));
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = field.Box;
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Please correct the following before saving:\n\n" + string.Join("\n", problems),
+                    "Pomodoro settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
+
             PomodoroSettings s = App._UserPreferences.Pomodoro;
 
-            // Each numeric field falls back to its current stored value, so an empty or zero box
-            // leaves that setting unchanged.
-            s.WorkMinutes = ParseIntOrDefault(WorkMinutesBox.Text, s.WorkMinutes);
-            s.RestMinutes = ParseIntOrDefault(RestMinutesBox.Text, s.RestMinutes);
+            // The boxes that count were checked above, so they always parse here; falling back to
+            // the stored value only happens for the long-break boxes while long breaks are off.
+            s.WorkMinutes = ParseIntOrDefault(WorkMinutesBox.Text, s.WorkMinutes, 1, MaxMinutes);
+            s.RestMinutes = ParseIntOrDefault(RestMinutesBox.Text, s.RestMinutes, 1, MaxMinutes);
 
             s.EnableLongBreak = EnableLongBreakBox.IsChecked == true;
-            s.LongBreakEveryNSessions = ParseIntOrDefault(LongBreakEveryBox.Text, s.LongBreakEveryNSessions);
-            s.LongBreakMinutes = ParseIntOrDefault(LongBreakMinutesBox.Text, s.LongBreakMinutes);
+            s.LongBreakEveryNSessions = ParseIntOrDefault(LongBreakEveryBox.Text, s.LongBreakEveryNSessions, 1, MaxLongBreakEvery);
+            s.LongBreakMinutes = ParseIntOrDefault(LongBreakMinutesBox.Text, s.LongBreakMinutes, 1, MaxMinutes);
 
             s.DisplayTimeInBox = DisplayTimeBox.IsChecked == true;
             s.AutoStartNextPhase = AutoStartBox.IsChecked == true;
@@ -163,7 +297,7 @@
             s.ShowNotificationOnFinish = ShowNotificationBox.IsChecked == true;
             s.OpenOnStartup = OpenOnStartupBox.IsChecked == true;
 
-            s.DailySessionGoal = ParseIntOrDefault(DailyGoalBox.Text, s.DailySessionGoal);
+            s.DailySessionGoal = ParseIntOrDefault(DailyGoalBox.Text, s.DailySessionGoal, 1, MaxDailyGoal);
 
             s.WorkColour = BrushToHexLocal(WorkColourSwatch.Background);
             s.RestColour = BrushToHexLocal(RestColourSwatch.Background);
